A login from the title screen can break off and leave the player stuck. If the player data cannot be written locally, the error appears but the wait dialog stays open. If the stored last login date cannot be read as a date, the callback throws and the login never finishes, on every attempt. A tutorial choice made with the test keys also survives a failed login and applies to the next press.

A failed login should give back a usable title screen with no leftover tutorial choice. An unreadable stored date should count as no time away, be replaced by the server's current time, and let the login continue.

LoginCallback has several ways to stop short of StartCoroutine(CheckCaches()), and they do not clean up alike. When ResponseHelper.CheckResponse rejects the reply, the wait dialog is closed before the method returns. When PlayerDatabase.Login reports that the data could not be written, the method shows the WriteError message and does not close the wait dialog. That dialog was put up for this login, and the coroutine that carries the flow onward never starts on this path, so nothing in the callback takes it down.

The second dead end is less obvious. The time since the previous login is computed as tmpDatetime minus DateTime.Parse of PlayerPrefsHelper.LastLoginDatetime, and the comment there already says that the parse throws if the stored value is not a date. An exception at that point leaves the callback after the player data has been written but before the coroutine starts. The player sees the wait dialog and nothing else, not even an error message.

What makes this worse is that it does not heal. LastLoginDatetime is only rewritten further down, in the bonus block, and only when the day's bonus has a reward. The parse comes first, so a value that fails once is still there on the next attempt and fails again. A restart does not help, because the value is stored on the device.

An unreadable value is not far-fetched. TitleChangeOverPanel calls OnClick_StartButton, so a device that has just taken over an account can probably reach its first login without ever having stored a login date. Whether PlayerPrefsHelper supplies a parseable default in that case still has to be checked. Even if it does, a damaged preference should not be able to lock a player out of the game for the sake of a day count.

The third leftover is isTutorial. Its own comment says that nothing clears it once it is set. After a failed login the same title scene is still up, so a press made with the test keys, followed by an error and then a plain press, still ends in TutorialSlide instead of Start. The choice belongs to the attempt that was made with it and should end with that attempt.

I want the two failure returns to share one small method, AbortLogin, which closes the wait dialog and clears isTutorial. Simply adding a Close call to the write error branch would cure the visible hang, but it would leave the flag problem in both branches and keep two copies of a cleanup that have already drifted apart. In the write error branch I call it before ErrorMessage, so the wait dialog is gone by the time the error is shown. The error type and its arguments stay as they are.

The date needs different treatment, because an unreadable local value is no reason to refuse a login that the server has accepted. I move the calculation into GetElapsedFromLastLogin, which uses DateTime.TryParse on the stored value. If that succeeds, the result is the same subtraction as before. If it fails, the method returns TimeSpan.Zero and stores the server's current time string. I considered wrapping the whole callback in a catch, but that would also hide genuine faults in the rest of it, and the player would still be unable to log in.

Zero is the right fallback because the span stands for how long the player has been away. With no usable earlier date, nothing supports claiming an absence. Using something like DateTime.MinValue as the earlier date would produce hundreds of thousands of days and make a newly changed-over player look like someone who has been gone for ages. Storing the current time straight away matters as well: without it the bad value would stay until a login with a reward, and every login until then would again count as zero.

Two inputs show the difference. With a stored "2017-05-08 21:00:00" and a server time of "2017-05-10 09:00:00", both the present lines and the new ones give a span of 1.5 days, and the helper stores nothing. With an empty stored string and the same server time, the present lines throw a FormatException and never reach the coroutine. The new lines return a span of zero, store "2017-05-10 09:00:00" and carry on. A login at 09:00 two days later then measures 2 days, provided no rewarded login has moved the date in between.

The order inside the callback has to hold. The span must still be taken before the bonus block, since that block may overwrite LastLoginDatetime with the current time and would turn every rewarded login into a zero span. When the stored value was unreadable and the day also has a reward, the date is simply stored twice in one callback, which is harmless. The comment in the bonus block says that LastLoginDatetime changes only with a reward, so it needs a word about the replacement, and so does the one on isTutorial.

I leave the values in the server's reply strict. The current time is still read with DateTime.Parse, and the dungeon time limit still goes through int.Parse. If either is malformed, the reply itself is broken. There is no sensible local substitute for it, and the WriteError message would describe the wrong fault. That is a separate question about checking replies, so it should not be settled by guessing a default here.

Tests should pin down four things. A rejected reply and a failed PlayerDatabase.Login each leave the wait dialog closed and isTutorial false, with the write failure still showing its WriteError message. A valid stored date gives the exact difference and is not touched by the helper. An empty and a garbled stored date each give zero, leave the server's time behind and let the login reach CheckCaches. Finally, a failed attempt with the test keys followed by a plain successful one should no longer be treated as a tutorial start.

@@ -3,6 +3,7 @@
  * for access URLs, retrying through the error dialog until the request succeeds. The start button
  * either opens the terms panel for a device without a login ID or posts a login. LoginCallback
  * stores the session cookies, token, master-data keys and player data, then starts CheckCaches.
+ * A rejected login or a failed local write goes through AbortLogin, so the player can try again.
  * CheckCaches and the chain of OnComplete methods scan the asset bundle cache and reload a fixed
  * list of cached bundles one after another, each step passing the next as its callback.
  * FinishOnMemory ends the chain by choosing the Start, TutorialSlide or Loading scene.
@@ -64,8 +65,9 @@
     private bool isLoadAssetBundle;
 
     /// <summary>
-    /// Set by the test key combination on the start button. Nothing here clears it, so once set it
-    /// makes FinishOnMemory open TutorialSlide instead of Start.
+    /// Set by the test key combination on the start button. It makes FinishOnMemory open
+    /// TutorialSlide instead of Start. AbortLogin clears it, so the choice does not outlive a
+    /// failed login.
     /// </summary>
     private bool isTutorial;
 
@@ -215,11 +217,11 @@
         // レスポンスチェック
         response_PlayerLogin res;
 
-        // On a failed check only the wait dialog is closed. Unlike the access URL request, no
-        // retry callback is given.
+        // On a failed check the attempt is given up. Unlike the access URL request, no retry
+        // callback is given, so the player presses the start button again.
         if(!ResponseHelper.CheckResponse( json , out res , DialogManager.instance.modalDialog , false , true , null ))
         {
-            DialogManager.instance.waitDialog.Close();
+            AbortLogin();
             return;
         }
 
@@ -239,6 +241,9 @@
         // 取得したデータをローカルストレージへ書き込む
         if (!PlayerDatabase.Login( res.login_result ))
         {
+            // CheckCaches is not started on this path, so the wait dialog has to be closed here,
+            // before the error is shown.
+            AbortLogin();
             DialogManager.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError, false, null);
             return;
         }
@@ -247,12 +252,10 @@
         GameManager.instance.SetTimelimit_dungeon_minutes(int.Parse(res.login_result.timelimit_dungeon_minutes));
 
         // 前回ログイン日時からの経過を取得
-        DateTime tmpDatetime = DateTime.Parse(res.login_result.current_datetime);
         // This span is taken before the bonus block may overwrite LastLoginDatetime, so it runs
         // from the previously stored login to the server's current time. A gap of a day and a half
-        // gives returnDays 1.5. DateTime.Parse throws if the stored value cannot be parsed as a
-        // date.
-        TimeSpan tmpSpan = tmpDatetime - DateTime.Parse( PlayerPrefsHelper.LastLoginDatetime );
+        // gives returnDays 1.5. A stored value that is not a date gives 0.
+        TimeSpan tmpSpan = GetElapsedFromLastLogin(res.login_result.current_datetime);
 
         // 連続ログインボーナス
         if (res.login_result.continue_login_bonus != null)
@@ -265,7 +268,8 @@
                 }
 
                 // The stored bonus JSON, day count and LastLoginDatetime change only when the
-                // day's bonus has a reward.
+                // day's bonus has a reward. The one exception is an unreadable LastLoginDatetime,
+                // which GetElapsedFromLastLogin has already replaced.
                 if (res.login_result.continue_login_bonus.HasReward)
                 {
                     PlayerPrefsHelper.IsContinuationBonus = true;
@@ -288,6 +292,40 @@
         GameManager.instance.beginner_campaign_end_time = res.login_result.beginner_campaign_end_time;
 
         StartCoroutine(CheckCaches());
+    }
+
+    /// <summary>
+    /// Gives up the current login attempt and returns control to the title screen, so that the
+    /// player can press the start button again.
+    /// </summary>
+    private void AbortLogin()
+    {
+        DialogManager.instance.waitDialog.Close();
+
+        // The tutorial choice belongs to the press that made it. The next attempt has to ask for
+        // it again.
+        isTutorial = false;
+    }
+
+    /// <summary>
+    /// Returns the time from the stored last login to the given server time. If the stored value
+    /// cannot be read as a date, the result is zero and the server time is stored in its place.
+    /// </summary>
+    private TimeSpan GetElapsedFromLastLogin(string currentDatetime)
+    {
+        DateTime current = DateTime.Parse(currentDatetime);
+
+        DateTime lastLogin;
+        if (DateTime.TryParse(PlayerPrefsHelper.LastLoginDatetime, out lastLogin))
+        {
+            return current - lastLogin;
+        }
+
+        // Without a usable earlier date there is no absence to report. Storing the current time
+        // now lets the next login measure from here, even if today's bonus has no reward.
+        PlayerPrefsHelper.LastLoginDatetime = currentDatetime;
+
+        return TimeSpan.Zero;
     }
     #endregion Login
 
